When the selected special-skill slot has no skill, the gauge update stops early, so the other slot never charges even though it holds a usable skill. Asking for a gauge value also changes stored gauges, and an out-of-range slot number can return charge left in an empty slot.

A slot without a skill should always read as zero and should not hold back its neighbour. Reading a gauge should change nothing, and a full charge should fill only slots that have a skill. Gauge reporting to the chronicle system should stay as it is.

The gauge code has one rule that matters here: a slot whose skill parameter, m_spSkill_1 or m_spSkill_2, is zero or less has no skill, so its gauge is worth nothing. That rule is written out three times. Both GetSPSkillGauge overloads carry it as a pair of checks, and the per-tick gauge update carries it again as a switch on m_currentSpSkillIndex. The copies do different things, and the differences cause the trouble.

The worst case is in the update. When the selected slot has no skill, the switch zeroes that slot and returns from the whole method. The loop that calls SpSkillGaqugeIntervalUpdate for both slots sits further down, so it is never reached. The return is meant to deal with one empty slot, but it also freezes the other one, which may be perfectly usable.

Take m_spSkill_1 at 0, m_spSkill_2 at 5, index 0 selected, a maximum of 1000 and stored gauges of 0 and 400. Under the present lines every tick enters case 0, writes 0 into slot 0 and returns, so slot 1 sits at 400 for as long as the selection stays put. Under the new lines slot 0 is held at 0 and skipped, while slot 1 gets its interval update on the same tick.

The opposite arrangement is uneven as well. With a skill in slot 0 only and slot 0 selected, the switch falls through and the loop runs the interval update for slot 1 too, although nothing can ever be fired from it. Any charge that builds up there is thrown away by the next read. Skipping a slot without a skill inside the loop settles both arrangements with one condition, whichever slot happens to be selected.

The getters have a different fault: they write. GetSPSkillGauge(0) on a unit with no second skill returns slot 0 and also sets slot 1 to zero. A query that changes state makes the stored values depend on who asked and when. SimpleInformation reads the gauge to show it, and a display has no business deciding what a unit's gauge array contains. I want the zero to come from the returned value, with the array left alone.

There is also a hole in the fallback path. An index outside 0..1 skips the checks and returns m_spSkillGauge[0] directly. If m_spSkill_1 is 0 and slot 0 still holds 1000 from a full charge, asking for index 5 gives 1000 today, while asking for index 0 gives 0. Both should give 0, because the fallback is supposed to mean slot 0 and slot 0 has no skill. With a skill present, the fallback goes on returning the stored slot 0 value.

I therefore put the rule into one private predicate, HasSpSkillInSlot, and let every place that needs it ask there. Index 1 looks at m_spSkill_2 and everything else looks at m_spSkill_1. Letting unknown indexes follow slot 0 is deliberate: it matches what the getters do with a bad index, so the predicate and the returned element always speak about the same slot. Treating them as empty would turn a read that works today into a zero.

The parameterless getter then just passes m_currentSpSkillIndex to the indexed one. The two bodies are the same apart from the index they use, so nothing is lost, and they can no longer drift apart. The indexed getter returns 0 for a slot without a skill before it touches the array, then keeps the existing range check and fallback. For a slot that has a skill, both overloads return exactly the stored number they return now.

A smaller cure would be to delete the return statements from the switch and leave the rest. That gets the other slot charging, but it lets the chronicle call run when the selected slot is empty, which the early return prevents today. It also leaves the writing getters in place. I prefer to wrap the chronicle part in a check on the selected slot, so bosses and regular enemies report a fill rate under the same condition as before, and still ahead of the tick's growth.

Once the getters stop writing, something else has to clear stale values out of an empty slot. The update loop is the natural owner, since it already visits both slots whenever it runs. It now writes 0 to a slot without a skill and moves on. Other writers of the array can probably still leave a value in such a slot for a moment, but reads hide it at once and the next tick removes it, so no reader going through the getters can notice.

Full charge needs the rule as well. SPGaugeFullCharge writes the maximum into both slots today, and the debug option that keeps gauges full repeats the same loop inside the update. I make the method store the maximum only where there is a skill and 0 elsewhere, and have the debug branch call it. MissionManager calls SPGaugeFullCharge on units; for every slot that has a skill it gets the same full gauge as now.

That method starts to depend on m_csvbUnitParameter, which it does not read today. If it were called on a unit whose parameters are not loaded yet, it could fail where it previously succeeded. The getters already need the same parameters, so units on which a full charge makes sense are probably loaded by then, but the timing of the calls in MissionManager is worth checking. I leave the predicate free of any special case for that, since quietly answering no would hide a wrong call order.

One more thing to confirm is whether any code reads m_spSkillGauge directly and counts on a getter having cleared it first. On a unit that computes its own gauges the tick covers that within one update. SpSkillGaqugeIntervalUpdate probably does nothing beyond advancing its own slot, so skipping it for an empty slot should be harmless, though a quick look at its body is sensible before relying on it.

Tests should pin the frozen-slot case first: an empty selected slot, a usable other slot, enough ticks to cross an interval, and a growing gauge in the other slot. Next, reading either overload must leave both stored values as they are, and an out-of-range index must give 0 when slot 0 has no skill. A full charge with one skill should yield the maximum and 0. Finally, a boss whose selected slot is empty must still send no chronicle report, while one with a skill there reports as before.

@@ -2,7 +2,8 @@
  * Answers hit-point and team queries for a unit, and runs its two special-skill gauge slots and
  * its timed sense modifiers. Gauge values are kept per slot in m_spSkillGauge against one shared
  * maximum, and m_currentSpSkillIndex picks the slot that most getters and setters touch;
- * ChangeSpSkill moves that index. A networked copy that is not owned locally takes its gauges from
+ * ChangeSpSkill moves that index. A slot without a skill always reads as zero and never holds back
+ * the other slot. A networked copy that is not owned locally takes its gauges from
  * the synchronizer and does not compute them. SetupSense and SenseResetParameter raise a start
  * trigger, the next SenseAlways call runs the Always and StartOnce sense checks once, and later
  * calls count down each effect timer and put its multiplier back to neutral. TriggeringCheck
@@ -87,45 +88,39 @@
 	/// 現在のスペシャルゲージ
 	public int GetSPSkillGauge()
 	{
-		// An index outside 0..1 falls back to slot 0. The checks below write to the gauges, so
-		// reading a gauge also zeroes any slot whose skill parameter is zero or less.
-		if ((0 <= m_currentSpSkillIndex) && (m_currentSpSkillIndex < 2))
-		{
-			//カスタムパーツ判断
-			if ((m_csvbUnitParameter.m_spSkill_1 <= 0))
-			{
-				m_spSkillGauge[0] = 0;
-			}
-
-			if ((m_csvbUnitParameter.m_spSkill_2 <= 0))
-			{
-				m_spSkillGauge[1] = 0;
-			}
-			return m_spSkillGauge[m_currentSpSkillIndex];
-		}
-		return m_spSkillGauge[0];
+		// Follows the rules of the indexed overload for the selected slot.
+		return GetSPSkillGauge(m_currentSpSkillIndex);
 	}
 
 	/// 現在のスペシャルゲージ(Index選別)
 	public int GetSPSkillGauge(int in_SpSkillIndex)
 	{
-		// Same as the parameterless overload, but for the given slot. A bad index still reads slot
-		// 0, and empty slots are zeroed as a side effect.
+		// A slot without a skill reads as 0 whatever is stored in it, and reading never writes to
+		// the gauges. An index outside 0..1 falls back to slot 0 under the same rule.
+		if (!HasSpSkillInSlot(in_SpSkillIndex))
+		{
+			return 0;
+		}
+
 		if ((0 <= in_SpSkillIndex) && (in_SpSkillIndex < 2))
 		{
-			//カスタムパーツ判断
-			if ((m_csvbUnitParameter.m_spSkill_1 <= 0))
-			{
-				m_spSkillGauge[0] = 0;
-			}
-
-			if ((m_csvbUnitParameter.m_spSkill_2 <= 0))
-			{
-				m_spSkillGauge[1] = 0;
-			}
 			return m_spSkillGauge[in_SpSkillIndex];
 		}
 		return m_spSkillGauge[0];
+	}
+
+	/// 指定スロットにSPスキルがあるか(カスタムパーツ判断)
+	private bool HasSpSkillInSlot(int in_SpSkillIndex)
+	{
+		// Any index other than 1 is answered for slot 0, to match the fallback of the gauge
+		// getters.
+		switch (in_SpSkillIndex)
+		{
+		case 1:
+			return m_csvbUnitParameter.m_spSkill_2 > 0;
+		default:
+			return m_csvbUnitParameter.m_spSkill_1 > 0;
+		}
 	}
 
 	/// スペシャルゲージ最大量
@@ -222,45 +217,33 @@
 		if (m_isDebugAlwaysSpSkillFull)
 		{
 			//SPスキルのゲージ量を最大量にする
-			for(int spCount=0; spCount < 2; spCount++)
-			{
-				m_spSkillGauge[spCount] = m_spSkillGaugeMax;
-			}
-		}
-
-		//カスタムパーツ判断
-		switch(m_currentSpSkillIndex)
-		{
-		case 0:
-			if ((m_csvbUnitParameter.m_spSkill_1 <= 0))
-			{
-				m_spSkillGauge[0] = 0;
-				return;
-			}
-			break;
-		case 1:
-			if ((m_csvbUnitParameter.m_spSkill_2 <= 0))
-			{
-				m_spSkillGauge[1] = 0;
-				return;
-			}
-			break;
-		}
+			SPGaugeFullCharge();
+		}
+
 		// The fill rate of the current slot is reported to the chronicle system, but only for
-		// bosses, extended bosses and regular enemies.
-		int gaugeRate = UtilityScript.CalcGaugeRate(GetSPSkillGauge(), SPSkillGaugeMax);
-		if (isBoss == true || isExBoss == true)
-			// ボスのSPゲージビット計算処理
-			ChronicleManager.Ref.ChronicleEffectStart(PhotonStageManager.Ref.m_questData.m_no, ChronicleManager.Timing.BossSP, gaugeRate);
-		else if (m_photonSetType == PhotonSetType.Enemy)
-			// 雑魚敵のSPゲージビット計算処理
-			ChronicleManager.Ref.ChronicleEffectStart(PhotonStageManager.Ref.m_questData.m_no, ChronicleManager.Timing.EnemySP, gaugeRate);
+		// bosses, extended bosses and regular enemies, and only while that slot has a skill.
+		if (HasSpSkillInSlot(m_currentSpSkillIndex))
+		{
+			int gaugeRate = UtilityScript.CalcGaugeRate(GetSPSkillGauge(), SPSkillGaugeMax);
+			if (isBoss == true || isExBoss == true)
+				// ボスのSPゲージビット計算処理
+				ChronicleManager.Ref.ChronicleEffectStart(PhotonStageManager.Ref.m_questData.m_no, ChronicleManager.Timing.BossSP, gaugeRate);
+			else if (m_photonSetType == PhotonSetType.Enemy)
+				// 雑魚敵のSPゲージビット計算処理
+				ChronicleManager.Ref.ChronicleEffectStart(PhotonStageManager.Ref.m_questData.m_no, ChronicleManager.Timing.EnemySP, gaugeRate);
+		}
 
 		// The sense multiplier is 1.0 unless a sense effect has raised it; SenseAlways puts it
 		// back to 1.0 when its timer runs out.
 		float spSkillRateBySense = m_spRateBySense;
 		for (int spIndex = 0; spIndex < 2; ++spIndex)
 		{
+			// A slot without a skill is held at 0 and skipped; the other slot still grows.
+			if (!HasSpSkillInSlot(spIndex))
+			{
+				m_spSkillGauge[spIndex] = 0;
+				continue;
+			}
 			SpSkillGaqugeIntervalUpdate(spSkillRateBySense, spIndex);
 		}
 	}
@@ -313,9 +296,10 @@
 	/// SPゲージを最大値まで回復させる
 	public void SPGaugeFullCharge()
 	{
-		// Fills both slots, not just the selected one.
+		// Fills every slot that has a skill, not just the selected one; a slot without a skill is
+		// set to 0.
 		for(int spCount = 0; spCount < 2; spCount++)
-			m_spSkillGauge[spCount] = m_spSkillGaugeMax;		// 完全回復
+			m_spSkillGauge[spCount] = HasSpSkillInSlot(spCount) ? m_spSkillGaugeMax : 0;		// 完全回復
 	}
 
 	/// デバック用：ゲージを常に最大量にし続けるかどうか
